When the type cast node turns an int or long into text, it builds a new string on every evaluation, even if the number has not changed. A graph evaluated every frame makes steady garbage this way. Evaluating an unchanged non-negative number repeatedly should not allocate new text, and the resulting text must stay identical.

In String, the Int and Long cases read their port and call ToString on the result each time the method runs. Nothing remembers the previous answer, so a score or counter that holds still still costs a formatting pass and usually a fresh string per evaluation. Flow graphs are probably evaluated often, possibly every frame, and in Unity that short-lived garbage adds up to collector work.

I want the node to keep the last whole number it formatted along with its text, and to hand that text back while the number is the same. The port still has to be read every time, because the upstream value can change at any moment; only the formatting is skipped. One pair is enough, since a node formats one selected input at a time. An int widens to long without loss and formats to the same digits, so both cases can share one private method and one pair of fields. I leave Color and the vector cases alone: their text has fractional parts whose format may depend on culture, and their equality needs more care than a whole number's.

Negative numbers are the trap. Their minus sign comes from the current culture, so reusing old text could be wrong after a culture switch. They keep being formatted on every call, while non-negative text has only plain digits and is safe to reuse. The fields start as 0 and "0", a matching pair, so no separate empty state is needed.

With an int input of 1500 evaluated twice, the present code formats twice and returns two separate "1500" strings; the new code formats once and returns the same instance the second time. An input of -1 gives "-1" under a culture with the usual sign, formatted anew each time, as now. A test should pin down 0 on the first call, a repeated value, a change from 1500 to 1501 and back, a negative value across a culture change, and a long beyond the int range. The custom editor only names the node type and casts to it, so it is unaffected.

@@ -113,6 +113,12 @@
         private Func<long> longOutput;
 
         /// <summary>
+        /// The whole number that String formatted last, and its text. The two always match.
+        /// </summary>
+        private long formattedNumber;
+        private string formattedText = "0";
+
+        /// <summary>
         /// fieldName is not consulted: whichever port is asked for, the delegate follows
         /// OutputType. The ??= operator builds the Func from the method group only while the cache
         /// field is null. Changing OutputType later picks or creates the delegate for the new type,
@@ -280,7 +286,8 @@
         }
 
         /// <summary>
-        /// Every type is formatted with its own ToString. An InputType outside the ten cases
+        /// Every type is formatted with ToString, and int and long reuse the text of an unchanged
+        /// non-negative value. An InputType outside the ten cases
         /// returns the literal "None".
         /// </summary>
         public string String()
@@ -306,7 +313,7 @@
 
                 // Int conversions
                 case SerializedType.Int:
-                    return GetInputValue<int>("inputIntValue").ToString();
+                    return FormatWhole(GetInputValue<int>("inputIntValue"));
 
                 // Vector2 conversions
                 case SerializedType.Vector2:
@@ -330,10 +337,20 @@
 
                 // Long conversions
                 case SerializedType.Long:
-                    return GetInputValue<long>("inputLongValue").ToString();
+                    return FormatWhole(GetInputValue<long>("inputLongValue"));
             }
 
             return "None";
+        }
+
+        private string FormatWhole(long number)
+        {
+            // The minus sign follows the current culture, so negative text is never reused.
+            if (number >= 0 && number == formattedNumber)
+                return formattedText;
+
+            formattedNumber = number;
+            return formattedText = number.ToString();
         }
 
         /// <summary>
